getPercentageOfTaskDone treats a function as done as soon as a consumer takes it. A queue with one long function therefore shows 100 percent while that function is still running. Functions handed to addTaskWhenAllTasksDone are left out until they are added, so the figure can reach 100 and then fall.

Count only functions that have succeeded or failed as done, and include the deferred ones in the total. A UI should also be able to read waiting, running, succeeded and failed counts plus the cancelled state, and be told on the main thread when they change, without polling. Running, error handling and results stay as they are.

The present figure comes from two numbers: getAllTasksCount, which returns totalTaskCount, and getTasksCount, the functions still in bc. The formula is 100 * (1 - waiting / total), so anything no longer waiting is done. The existing comment admits this: functions taken but still running count as done. That would be tolerable for many tiny functions, but it is wrong for a few long ones.

With one function added and already taken, the waiting count is 0 and the total is 1, so the present line gives 100 for as long as the function runs. With 10 functions added, 4 still in bc and 2 running, it gives 60 although only 4 have finished. I want 0 in the first case and 40 in the second.

The second flaw is in addTaskWhenAllTasksDone. The function is only passed to addTask inside the continuation, so until then nothing counts it. If 10 functions have finished and one is deferred, the present formula gives 100 and drops once the deferred function arrives. Counting it from registration gives 10 of 11, about 90.9.

The cause of both is that the queue records only what goes into bc and what is still there. It never records that a function started or how it ended. So I need counts for running, succeeded, failed and deferred functions, and one place that combines them. Adjusting the formula alone cannot work, because the missing information is not stored anywhere.

I put the counting in a wrapper around each function, in the same style as newErrorCatchWrapper. The position matters. For addTask the counting wrapper has to sit inside the error wrapper, because the error wrapper handles the exception and an outer counter would take every failure for a success. Functions given directly to addTasks get only the counting wrapper, so their exceptions still travel to the consumer exactly as before.

The wrapper uses a finally block with a succeeded flag instead of a catch. It catches nothing and rethrows nothing, so the exception that error handlers receive is unchanged. A null function passes through as null, because newErrorCatchWrapper throws for it and the shared enqueue method reports it as a rejected entry. A null array given to addTasks is a programming error that fails either way, though it now fails in Select with an ArgumentNullException.

The private enqueue method takes over the old body of addTasks, including the checks for an ended queue and for closed adding. I considered having addTask call addTasks as it does now, but then the function would be counted outside the error wrapper. A flag on the public method would expose that detail to callers, so a private method is the better split.

I return the counts as one immutable TaskQueueProgress object instead of adding several getters. Separate getters could be read at different moments, and a function could then show up as both running and finished, or as neither. The running, succeeded, failed and deferred counts change under one lock, and getProgress reads them under the same lock. Total, Finished and PercentageDone are derived from the counts in the object, so they always add up.

totalTaskCount is the exception, since it is raised outside that lock and only after a function is in bc. A fast consumer can start the function before the total includes it, and the waiting count would briefly be minus one. Raising the total earlier is tempting, but consumers probably rely on it to decide whether to wait for a first function, so I leave the order alone. getProgress clamps the waiting part at zero, and the notification sent after adding corrects the picture.

For notification I add an OnProgress callback next to newTaskStarted and OnFinishedLastTask. It runs through MainThread.InvokeAsync, because its purpose is updating a UI. Posting one call per change would flood the main thread when thousands of short functions run. So only one call is pending at a time, and it reads the counts when it runs. The pending flag is cleared before the counts are read, so a change that comes later always posts again and the final state is never lost.

A handler therefore sees the latest state, not every single step, and that has to be stated in its documentation. When no handler is set, postProgress returns at once, so existing users pay only for a short lock. Both locks are safe together, because progressLock is never held while a function or a callback runs, so code holding lockObj can take it without a deadlock.

Deferred functions need care at both ends. Inside the continuation I lower the deferred count after addTask, so the total can be one too high for a moment but never too low, and the percentage cannot jump to 100 in between. The lowering sits in a finally, because adding throws once adding is closed, and a function that will never run should not stay in the total. ContinueWhenAll also throws when there are no consumer tasks to wait for, so the count is taken back in that case and the exception continues as today. The existing test avoids that case by checking getUnfinishedConsumerTaskCount first.

After AbortAndCancelAllTasks, functions still in bc stay there, so the percentage may never reach 100. That is honest, but a progress bar would look stuck. The snapshot therefore carries IsCancelled, and cancelling posts a progress call too. getTasksCount and getAllTasksCount keep their meaning, because other code may use them as plain counts. Only getPercentageOfTaskDone returns different values, and an empty queue still gives 100.

Tests should hold one function open and expect 0 percent with Running at 1, then release it and expect 100. They should let one function throw through addTask and one through addTasks and expect Failed to be 2 in total, with OnError called only for the first. A deferred function should keep the figure below 100 until it finishes, and registering one before any consumer exists should leave Waiting unchanged. Finally, after many short functions the last OnProgress call should report every function as finished.

@@ -5,6 +5,8 @@
  * completed, the queue is marked ended and OnFinishedLastTask runs on the main thread; after that,
  * adding or starting throws. Cancelling cancelToken stops consumers between functions, and
  * AbortAndCancelAllTasks can report on the main thread once consumers finish.
+ * Every function is counted when it starts and when it succeeds or fails. getProgress returns the
+ * counts as a TaskQueueProgress, and OnProgress delivers them on the main thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,47 @@
 
 namespace RenraVo.SimpleUi.Util
 {
+    /// <summary>
+    /// The counts of one TaskQueueV2 at one moment. It never changes after its creation, so it can
+    /// be kept or handed to other threads.
+    /// </summary>
+    public class TaskQueueProgress
+    {
+        public TaskQueueProgress(int waiting, int running, int succeeded, int failed, bool isCancelled)
+        {
+            Waiting = waiting;
+            Running = running;
+            Succeeded = succeeded;
+            Failed = failed;
+            IsCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// Functions that have not started, including those given to addTaskWhenAllTasksDone.
+        /// </summary>
+        public int Waiting { get; private set; }
+        public int Running { get; private set; }
+        public int Succeeded { get; private set; }
+
+        /// <summary>
+        /// Functions that threw an exception, whether or not an error handler was given.
+        /// </summary>
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// True once the queue was cancelled; waiting functions may then never start.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        public int Finished { get { return Succeeded + Failed; } }
+        public int Total { get { return Waiting + Running + Finished; } }
+
+        /// <summary>
+        /// The finished share of Total from 0 to 100; a queue without any functions gives 100.
+        /// </summary>
+        public double PercentageDone { get { return Total == 0 ? 100 : 100.0 * Finished / Total; } }
+    }
+
     /**
      * works like an async producer-consumer queue
      */
@@ -40,10 +83,28 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Counts every function accepted into bc and is never lowered, so it is the denominator of
-        /// the progress figure.
+        /// Counts every function accepted into bc and is never lowered. A function given to
+        /// addTaskWhenAllTasksDone is included only once it is moved into bc.
         /// </summary>
         private int totalTaskCount;
+
+        /// <summary>
+        /// Guards the five fields below. It is never held while a function or a callback runs.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int runningTaskCount;
+        private int succeededTaskCount;
+        private int failedTaskCount;
+
+        /// <summary>
+        /// Counts functions given to addTaskWhenAllTasksDone that are not in bc yet.
+        /// </summary>
+        private int deferredTaskCount;
+
+        /// <summary>
+        /// True while a call of OnProgress is posted to the main thread and has not run yet.
+        /// </summary>
+        private bool progressPostPending;
 
         private TaskScheduler taskScheduler;
 
@@ -54,6 +115,13 @@
         public Action newTaskStarted { get; set; }
         public Action OnFinishedLastTask { get; set; }
 
+        /// <summary>
+        /// Called on the main thread after functions were added, started or finished and after the
+        /// queue was cancelled. Changes in quick succession are combined into one call, which gets
+        /// the latest counts.
+        /// </summary>
+        public Action<TaskQueueProgress> OnProgress { get; set; }
+
         public static TaskScheduler newDefaultScheduler(int maxParallelTasks)
         {
             return new QueuedTaskScheduler(TaskScheduler.Default, maxParallelTasks);
@@ -61,10 +129,16 @@
 
         public bool addTask(Func<T> task, Action<Exception> OnError = null)
         {
-            return addTasks(newErrorCatchWrapper(task, OnError));
+            // The error wrapper does not pass exceptions on, so the counting has to happen inside it.
+            return enqueue(newErrorCatchWrapper(newCountingWrapper(task), OnError));
         }
 
         public bool addTasks(params Func<T>[] tasks)
+        {
+            return enqueue(tasks.Select(t => newCountingWrapper(t)).ToArray());
+        }
+
+        private bool enqueue(params Func<T>[] tasks)
         {
             if (queueHasEnded) throw Log.e("Can't add new tasks, because this queue has ended");
             if (bc.IsCompleted) throw Log.e("processing the queues tasks is already completed, a new queue has to be created");
@@ -85,12 +159,71 @@
             }
                 
             if (!allAdded) Log.e("Could not add all " + tasks.Length + " tasks to queue=" + this);
+            postProgress();
             return allAdded;
         }
         public void disableAddingMoreTasks()
         {
             // After this, addTasks throws; consumers still run whatever is left in bc.
             bc.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Records when the function starts and how it ends. Exceptions are not caught here, so
+        /// they still reach the error wrapper or the consumer.
+        /// </summary>
+        private Func<T> newCountingWrapper(Func<T> task)
+        {
+            // null is passed on, because newErrorCatchWrapper and enqueue each report it themselves.
+            if (task == null) return null;
+            return () =>
+            {
+                changeCounts(running: 1);
+                var succeeded = false;
+                try
+                {
+                    var result = task.Invoke();
+                    succeeded = true;
+                    return result;
+                }
+                finally
+                {
+                    changeCounts(running: -1, succeeded: succeeded ? 1 : 0, failed: succeeded ? 0 : 1);
+                }
+            };
+        }
+
+        private void changeCounts(int running = 0, int succeeded = 0, int failed = 0, int deferred = 0)
+        {
+            lock (progressLock)
+            {
+                runningTaskCount += running;
+                succeededTaskCount += succeeded;
+                failedTaskCount += failed;
+                deferredTaskCount += deferred;
+            }
+            postProgress();
+        }
+
+        private void postProgress()
+        {
+            if (OnProgress == null) return;
+            lock (progressLock)
+            {
+                // The call already posted reads the counts when it runs, so it covers this change.
+                if (progressPostPending) return;
+                progressPostPending = true;
+            }
+            MainThread.InvokeAsync(() =>
+            {
+                // Cleared before the counts are read, so that any later change posts again.
+                lock (progressLock)
+                {
+                    progressPostPending = false;
+                }
+                var handler = OnProgress;
+                if (handler != null) handler(getProgress());
+            });
         }
 
         private Func<T> newErrorCatchWrapper(Func<T> task, Action<Exception> onError)
@@ -220,6 +353,19 @@
             return totalTaskCount;
         }
 
+        public TaskQueueProgress getProgress()
+        {
+            lock (progressLock)
+            {
+                // totalTaskCount is raised only after a function is in bc, so a fast consumer can
+                // start the function first; without Math.Max the difference could be negative.
+                var startedTaskCount = runningTaskCount + succeededTaskCount + failedTaskCount;
+                var waiting = Math.Max(0, totalTaskCount - startedTaskCount) + deferredTaskCount;
+                return new TaskQueueProgress(waiting, runningTaskCount, succeededTaskCount
+                    , failedTaskCount, cancelToken.IsCancellationRequested);
+            }
+        }
+
         public int getUnfinishedConsumerTaskCount()
         {
             return consumingTasks.Count(t => !t.IsCompleted);
@@ -227,10 +373,9 @@
 
         public double getPercentageOfTaskDone()
         {
-            var allTasksCount = getAllTasksCount();
-            // e.g. 10 functions added and 4 still in bc gives 60; functions taken but still
-            // running count as done.
-            return allTasksCount == 0 ? 100 : 100 * (1 - getTasksCount() / (double) allTasksCount);
+            // e.g. 10 functions added, 4 still in bc and 2 running gives 40; only functions that
+            // succeeded or failed count as done.
+            return getProgress().PercentageDone;
         }
 
         public void AbortAndCancelAllTasks(Action onQueueNowCanceled = null)
@@ -240,6 +385,7 @@
                 if (!cancelToken.IsCancellationRequested)
                 {
                     cancelToken.Cancel();
+                    postProgress();
 
                     if (onQueueNowCanceled != null)
                     {
@@ -259,12 +405,31 @@
                 // Waits for all current consumers, then adds the function and drains the queue
                 // inside the continuation. The continuation is enqueued so the end-of-queue check
                 // also waits for it.
-                var nextTask = ContinueWhenAll(consumingTasks.ToArray(), cancelToken.Token, a =>
-                {
-                    addTask(task, OnError);
-                    dequeueAndConsumeTasks();
-                });
-                consumingTasks.Enqueue(nextTask);
+                changeCounts(deferred: 1);
+                try
+                {
+                    var nextTask = ContinueWhenAll(consumingTasks.ToArray(), cancelToken.Token, a =>
+                    {
+                        try
+                        {
+                            addTask(task, OnError);
+                        }
+                        finally
+                        {
+                            // Lowered only after adding, so the total is never too small in between.
+                            // If addTask throws, the function never runs and leaves the total.
+                            changeCounts(deferred: -1);
+                        }
+                        dequeueAndConsumeTasks();
+                    });
+                    consumingTasks.Enqueue(nextTask);
+                }
+                catch (Exception)
+                {
+                    // ContinueWhenAll throws when there is no consumer task to wait for.
+                    changeCounts(deferred: -1);
+                    throw;
+                }
             }
         }
 
